When a row is added to the Energieträger list of an Abrechnungsinfo, it always starts with the first Brennstoff of the list, even if another row already uses it, and nothing is proposed for its Anteil. The shares must add up to 100, so the user has to change the Brennstoff and work out the missing percentage by hand for almost every added row. An added row should start with the first Brennstoff not yet in the list and with the share still missing to 100. If nothing is missing, no share is proposed. The checks on saving stay as strict as today.

AddItem builds the new Energieträger from two values only: the current Abrechnungsinfo.Id and Brennstoffe[0].Id. It does not look at the rows that are already in Energieträgers, and it does not set Anteil. The first added row may happen to be right, but every later one starts with the same Brennstoff as long as the user has not chosen another.

That start is awkward because of what has to hold on saving. DataOk adds up the Anteil values and throws when the sum is more than 0.00001 away from 100. It probably also rejects two rows with the same Brennstoff, which I should confirm. So the row AddItem hands out is usually one that cannot be saved as it stands, although the collection already holds everything needed to propose a better one.

Take a list whose sorted Brennstoffe have the Ids 3, 5 and 8, with one row for Id 3 at Anteil 60. Under the present lines, adding a row gives Id 3 again with whatever Anteil a fresh Energieträger carries, probably 0. The sum stays at 60 and the sum check throws. Under the new lines the row gets Id 5 and Anteil 40, the sum is 100 and the sum check passes without any typing.

For the Brennstoff I take the first entry of Brennstoffe whose Id no current row uses. This keeps the sorted order as the one rule, so the first row added to an empty list still gets Brennstoffe[0] as it does today. I considered preferring the building's own Brennstoff, but GetNeueEnergieträger deliberately leaves the list empty for Ferwärme, so proposing exactly that Brennstoff there would work against the existing intent.

If every Brennstoff is already used, there is no free one to offer. I fall back to the first entry, which is what happens now, rather than throwing or refusing to add a row. The user may want to add first and then rearrange the others, and the validation on saving remains the place that decides whether the result is acceptable. An empty Brennstoffe list still fails on the index as it does today.

For the share I subtract the assigned shares from 100. Only rows with a positive Anteil count as assigned. Otherwise a mistyped -10 as the only row would lead to a proposal of 110, which can never be part of a valid list. With negative values ignored, the proposal stays between 0 and 100, and the wrong row is still the user's to correct.

Plain subtraction of doubles leaves residue. With two rows at 33.3 the difference comes out as 33.400000000000006, which would look odd in a grid cell. Rounding to five decimals gives 33.4. Five is chosen to fit the tolerance: rounding shifts the value by at most 0.000005, which is below 0.00001, so a proposed share that completes the list still passes the sum check.

When the assigned shares already reach or exceed 100, the remainder is clamped to 0 and AddItem leaves Anteil untouched. I prefer that to writing 0 explicitly, because the row then keeps exactly the start value it has now. With a single row at 100, which is what GetNeueEnergieträger proposes outside Ferwärme, an added row therefore gets a new Brennstoff but no share, and the user has to lower the first row.

The target of 100 and the tolerance now matter in more than one place, so I give both a name and use them in the default row, in the proposal and in DataOk. This does not alter the check: the comparison is still against 100 with 0.00001, and the exception with its text stays as it is. Validation should not depend on the proposal, so DataOk keeps summing all rows itself, negative ones included.

One consequence deserves a thought. A row added by accident can now complete the sum and be saved, where before the missing share would often have stopped it. I accept that, because the proposal is visible in the new row and probably open for editing right after it is added. A second point to try by hand is a cell still being edited when the user adds a row: its new value may not have reached the Energieträger yet, and the remainder would then be based on the old one.

Rows taken out of the grid need no special handling. Both proposals read only Energieträgers, and stored rows that have been removed are kept apart in _removedList, so their Brennstoff and share count as free again. The comment in the constructor that calls Brennstoffe[0] the default for added rows stops being true and has to be reworded. Callers are not affected: both the main window and the heating system control open the dialog through ShowMe with a building id and a period, and that signature stays.

Tests should pin down the proposals through AddItem, though the model reads the database in its constructor, so they probably need a prepared one. The useful cases are an empty list giving the first Brennstoff and 100, a row at 60 giving the next free one and 40, two rows at 33.3 giving exactly 33.4, a full list giving no share, a lone negative row giving 100, and all Brennstoffe used giving the first again. A sum of 90 must still throw on saving.

@@ -3,7 +3,9 @@
  * its list of Energieträger rows and their percentage shares. The nested MyViewModel loads
  * everything in its constructor. It first finds the building's Brennstoff through its
  * Brennstoffkonto, then FillData loads the stored Abrechnungsinfo or creates a new one, and loads
- * its Energieträger or proposes defaults. Changes are tracked through each object's EditState, and
+ * its Energieträger or proposes defaults. Rows added by the user start with the first unused
+ * Brennstoff and the share still missing to 100.
+ * Changes are tracked through each object's EditState, and
  * stored rows removed from the grid are kept in a removal list so their deletion can still be
  * saved. Saving validates first, then writes the Abrechnungsinfo and all changed rows in one
  * database transaction and reloads; the window routes the model's question and error events to
@@ -123,6 +125,18 @@
       /// is shown, what DataOk checks and which default row a new Abrechnungsinfo gets.
       /// </summary>
       private readonly Brennstoff _gebäudeBrennstoff;
+      /// <summary>
+      /// Sum in percent that the Anteile of all Energieträger must reach.
+      /// </summary>
+      private const double GesamtAnteil = 100;
+      /// <summary>
+      /// Largest deviation from GesamtAnteil that DataOk still accepts.
+      /// </summary>
+      private const double AnteilToleranz = 0.00001;
+      /// <summary>
+      /// Decimals of a proposed Anteil; the rounding error stays below AnteilToleranz.
+      /// </summary>
+      private const int AnteilNachkommastellen = 5;
       #endregion
 
       public MyViewModel(int gebäudeId, Abrechnungsperiode abrechnungsperiode)
@@ -137,8 +151,8 @@
 
         // Brennstoffe
         var brennstoffe = new BrennstoffeManager(_database).SelectWithEinheiten();
-        // Sorted by the type's own ordering, so Brennstoffe[0], the default for rows added in
-        // AddItem, is the first entry of that order.
+        // Sorted by the type's own ordering; AddItem proposes the first entry of that order which
+        // no row uses yet.
         brennstoffe.Sort();
 
         _gebäudeBrennstoff = GetGebäudeBrennstoff(brennstoffe);
@@ -250,7 +264,7 @@
         // Brennstoff and Anteil 100 is proposed, which already passes the sum check in DataOk.
         if (_gebäudeBrennstoff.Id != Lib.Constants.BrennstoffeIds.Ferwärme)
         {
-          result.Add(new Energieträger {BrennstoffId = _gebäudeBrennstoff.Id, Anteil = 100});
+          result.Add(new Energieträger {BrennstoffId = _gebäudeBrennstoff.Id, Anteil = GesamtAnteil});
         }
 
         return result;
@@ -278,11 +292,49 @@
         return result;
       }
 
+      /// <summary>
+      /// Returns the Brennstoff proposed for an added row: the first one, in the order of
+      /// Brennstoffe, that no row in the grid uses yet.
+      /// </summary>
+      private Brennstoff GetFreienBrennstoff()
+      {
+        var verwendeteIds = Energieträgers.Select(x => x.BrennstoffId).ToList();
+
+        // When every Brennstoff is in use, the first entry is proposed and DataOk rejects the
+        // duplicate on saving. Brennstoffe must not be empty or the index throws.
+        return Brennstoffe.Find(x => !verwendeteIds.Contains(x.Id)) ?? Brennstoffe[0];
+      }
+
+      /// <summary>
+      /// Returns the share that the rows in the grid still leave open up to GesamtAnteil, or 0 when
+      /// nothing is left.
+      /// </summary>
+      private double GetRestAnteil()
+      {
+        // Negative shares are invalid input and are ignored, so the proposal never exceeds
+        // GesamtAnteil.
+        var vergeben = Energieträgers.Where(x => x.Anteil > 0).Sum(x => x.Anteil);
+
+        // Rounding removes floating point residue. Example: 33.3 + 33.3 leaves 33.4 instead of
+        // 33.400000000000006.
+        var rest = Math.Round(GesamtAnteil - vergeben, AnteilNachkommastellen);
+
+        return Math.Max(rest, 0);
+      }
+
       public Energieträger AddItem()
       {
-        // Brennstoffe must not be empty or the index throws. AbrechnungsinfoId is overwritten in
-        // Speichern_ with the current Abrechnungsinfo.Id for every changed row.
-        var energieträger = new Energieträger {AbrechnungsinfoId = Abrechnungsinfo.Id, BrennstoffId = Brennstoffe[0].Id};
+        // AbrechnungsinfoId is overwritten in Speichern_ with the current Abrechnungsinfo.Id for
+        // every changed row.
+        var energieträger = new Energieträger {AbrechnungsinfoId = Abrechnungsinfo.Id, BrennstoffId = GetFreienBrennstoff().Id};
+
+        // Without an open share the row keeps its initial Anteil and the user has to distribute
+        // the shares anew.
+        var restAnteil = GetRestAnteil();
+        if (restAnteil > 0)
+        {
+          energieträger.Anteil = restAnteil;
+        }
 
         Energieträgers.Add(energieträger);
 
@@ -433,10 +485,10 @@
 
         // Die Summe der Anteile muss 100% betragen
         var anteile = energieträgers.Sum(x => x.Anteil);
-        // The sum is compared against 100 with a tolerance of 0.00001 instead of exact equality.
+        // The sum is compared against GesamtAnteil with AnteilToleranz instead of exact equality.
         // Example: 50 + 50 passes, while 60 + 30 gives 90 and fails with the total shown in the
         // message.
-        if (Math.Abs(anteile - 100) > 0.00001)
+        if (Math.Abs(anteile - GesamtAnteil) > AnteilToleranz)
         {
           throw new AppException(
             $"Die Gesamtsumme der Anteile sollte 100,00 betragen, aktuell liegt sie bei {anteile:N}." + Environment.NewLine + "Bitte korrigieren Sie die Summe der Anteile.", "Fehlerhafte Gesamtsumme");
